The daily loyalty test claims that a refused second take of the prize changes nothing, yet after the refusal it looks only at one item count. Server-side changes or a returning button would go unnoticed. The whole outcome should be confirmed again after the refusal.

After the loyalty button hides, DailyLoyaltyPrizeIsTakenOnce checks three things: items() equals before + 2, the first two DaysWithPrize flags on the served data are false, and the served black market holds two entries with Id 1000 or 1001. It then sends GiveLoyaltyProgramPrizeCmd again and expects LoyalityProgram_UserHasNoPrizes. After that only items() is compared again, and that probably reads the user's own copy, since the served data is reached through _start.Served. So the summary's "nothing changes" is tested on one side only.

A refusal that still has an effect on the server is exactly the fault a once-only prize should guard against. Suppose the second command answers with the error but also adds a third served entry with Id 1000. The present lines compare before + 2 with an unchanged items() and pass. With the full set repeated, the served count is 3 against an expected 2 and the test fails. Likewise, if the refusal sets the first day's flag back to true, the flags read true, false. Today that passes; afterwards it fails against false, false.

I keep the checks in one local action, prizeTakenOnce, called before and after the refused command. Copying the two served assertions below the refusal would also work, but the two lists could drift apart, and the point is that both moments describe the same state. A separate test for the refusal would have to take the prize first, which repeats most of this one. The button joins the set, because a refused take should not offer the prize again; I read it through OnMainThread, since it belongs to the menu's context.

The first call should hold wherever the present assertions do, as the wait just before it already requires the button to be hidden. That it stays hidden after a refusal is what I expect, but it still has to be confirmed by a run. One limit remains: the served check counts entries, so a larger amount inside an existing entry would not show. The summary needs to say that both sides and the button are covered.

@@ -271,7 +271,8 @@
 
         /// <summary>
         /// J24 daily loyalty: the bottom menu's loyalty prize is taken (the days' items land on
-        /// both sides, the button hides); taken again, the stand-in refuses and nothing changes.
+        /// both sides, the button hides); taken again, the stand-in refuses and nothing changes on
+        /// either side: the items and the days stay as they were, and the button stays hidden.
         /// </summary>
         [Fact]
         public void DailyLoyaltyPrizeIsTakenOnce()
@@ -290,12 +291,17 @@
                 loyalty.OnClick();
             });
             _start.WaitFor(() => !menu.ShowLoyaltyButton.Value, "the prize taken");
-            Assert.Equal(before + 2, items());
-            Assert.Equal(new[] { false, false }, _start.Served.LoyalityProgramData.DaysWithPrize.Take(2));
-            Assert.Equal(2, _start.Served.BlackMarketData.BlackMarketItems.Count(i => (int)i.Id == 1000 || (int)i.Id == 1001));
+            Action prizeTakenOnce = () =>
+            {
+                Assert.Equal(before + 2, items());
+                Assert.Equal(new[] { false, false }, _start.Served.LoyalityProgramData.DaysWithPrize.Take(2));
+                Assert.Equal(2, _start.Served.BlackMarketData.BlackMarketItems.Count(i => (int)i.Id == 1000 || (int)i.Id == 1001));
+                _start.OnMainThread(() => Assert.False(menu.ShowLoyaltyButton.Value));
+            };
+            prizeTakenOnce();
 
             Assert.Equal(ErrorCode.LoyalityProgram_UserHasNoPrizes, _start.Refused(error => () => new GiveLoyaltyProgramPrizeCmd().IfError(error).Execute()));
-            Assert.Equal(before + 2, items());
+            prizeTakenOnce();
             _start.CloseAll();
         }
 
